Tarifstufen on a master activity is built on the first read and then never again. If an hourly rate is changed or reloaded on the same object afterwards, later reads still hand out the list made from the earlier rates. Project activities take their rates from that list, so an outdated one can carry a wrong price onwards.

Reading Tarifstufen should always give a list that belongs to the current base rate and the 24 numbered rates. While no rate has changed, callers should keep getting the same list instance; after a change they get a new list with new entries.

The getter of Tarifstufen has a single condition: if mTarifstufen is null, it calls Tarifstufe.ErzeugeTarifstufen(this) and keeps the result. From then on the field is never null, so the condition never holds again. The comment on the property says as much: nothing in the class clears the field, and every later read returns the same instance. The list is therefore tied to the moment of the first read, not to the state of the activity.

That matters because the list is derived data. Its source is the activity, which has a base hourly rate and up to 24 optional extra rates, and those are ordinary settable values. A master activity that stays in memory while somebody edits it, or whose values are refreshed from the database, can easily have its rates change after the first read. The first read may also be incidental, so which rates the list was built from depends on access order.

A concrete case: DecHourlyRate is 180 and DecHourlyRate1 is 150 when Tarifstufen is first read. Then DecHourlyRate1 becomes 165. Today the second read finds mTarifstufen set, skips the block and returns the list made when the rate was 150. With the new condition, the getter collects the current rates, compares 180, 165 and the rest with the remembered 180, 150 and the rest, sees a difference in the second position and builds a new list from the activity as it is now.

How visible the stale list is depends on Tarifstufe, which I still have to check. If its entries copy the rate when they are created, the outdated number is served directly. If they read through to the activity, the numbers are probably right already and the rebuild only replaces equivalent objects. I don't want this property's correctness to hang on that detail. The consumer side makes it worth settling: when a master activity is turned into a project activity, Stundensatz.Value is taken from an entry of this list and multiplied by an exchange rate, so an outdated entry would end up in the project's price.

The most obvious alternative is to drop the cache and build the list on every read. I reject that because callers index into the property repeatedly, and each access would create a full set of objects. It would also give two consecutive reads different entries even when nothing has happened, so a value that lives only in an entry and has not reached the activity would vanish on the next read. Keeping the list while the rates are unchanged avoids both problems.

The other candidate is to clear mTarifstufen from the setter of every rate. That means turning all 25 rate properties into ones with backing fields, which is a lot of repetition in a mapped class, and it only works as long as every write goes through those setters. Comparing at the point of reading needs no assumption about how a value arrived. It costs one small array and at most 25 comparisons per read, which is negligible here.

So I remember the rates next to the list in mStundensätzeDerTarifstufen and collect the current ones in LiefereStundensätze. Both are private, so neither should become part of the mapping. SequenceEqual from System.Linq does the comparison, which needs one more using directive. The null check stays first in the condition, so on the first read the remembered array, still null at that point, is never passed to SequenceEqual. The order in the array is fixed, which means two rates swapping their values also counts as a change.

Null and zero need to remain distinct, since the numbered rates are optional. With decimal? elements, a rate going from null to 0 is a difference and triggers a rebuild, as does a rate being removed. Conversely, decimal equality ignores trailing zeros, so 150 replaced by 150.00 keeps the existing list. That is the outcome I want, because the amount is the same.

One consequence for callers is that after a rate change the property returns a different list with different entries. Code that still holds the earlier list keeps a usable object, but it should read the property again to get the current state. If setting Stundensatz on an entry writes through to the activity, which is likely, the next read will also rebuild. A loop that assigns entries by index still works, because each new list is built from an activity that already contains the previous assignments.

A test should pin down three things: two reads without a change return the same instance; after DecHourlyRate1 goes from 150 to 165 the next read returns another instance whose matching entry has 165; and the same happens for the last rate, DecHourlyRate24, so that an omission at the end of the array would be caught. A change from null to 0 deserves its own case. The comments that describe the list as built once must change too, since they would otherwise state the opposite of what the getter does.

@@ -2,8 +2,8 @@
  * Maps one row of tMasterActivities, a master activity with a designation, income account,
  * optional tax key, currency, a base hourly rate and up to 24 optional extra hourly rates. It
  * serves as a list entry (IListenObjekt) and as a source of rate levels (ITarifstufe). Tarifstufen
- * turns this object into a list of Tarifstufe objects on first access through
- * Tarifstufe.ErzeugeTarifstufen and caches that list in a field. DisplayMember reads and writes
+ * turns this object into a list of Tarifstufe objects through Tarifstufe.ErzeugeTarifstufen and
+ * caches that list in a field until one of the hourly rates changes. DisplayMember reads and writes
  * StrDesignation, and ID and ValueMember both alias the key LMasterActivityID. The last-change
  * time, deletion flag and new flag are NotMapped fields held only in memory, while LetzterÄnderer
  * stays empty.
@@ -14,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
 {
@@ -27,6 +28,10 @@
 		/// Cache for Tarifstufen; it stays null until that property is read for the first time.
 		/// </summary>
 		private List<Tarifstufe> mTarifstufen;
+		/// <summary>
+		/// The hourly rates from which mTarifstufen was built; null as long as there is no list.
+		/// </summary>
+		private decimal?[] mStundensätzeDerTarifstufen;
 		private bool mAlsGelöschtMarkiert;
 		private bool mIstNeu;
 
@@ -34,6 +39,42 @@
 		public void Initialisiere()
 		{}
 
+		/// <summary>
+		/// Collects the current base rate and the 24 numbered rates in a fixed order, so that
+		/// Tarifstufen can tell whether its cached list still belongs to them.
+		/// </summary>
+		private decimal?[] LiefereStundensätze()
+		{
+			return new decimal?[]
+			{
+				DecHourlyRate,
+				DecHourlyRate1,
+				DecHourlyRate2,
+				DecHourlyRate3,
+				DecHourlyRate4,
+				DecHourlyRate5,
+				DecHourlyRate6,
+				DecHourlyRate7,
+				DecHourlyRate8,
+				DecHourlyRate9,
+				DecHourlyRate10,
+				DecHourlyRate11,
+				DecHourlyRate12,
+				DecHourlyRate13,
+				DecHourlyRate14,
+				DecHourlyRate15,
+				DecHourlyRate16,
+				DecHourlyRate17,
+				DecHourlyRate18,
+				DecHourlyRate19,
+				DecHourlyRate20,
+				DecHourlyRate21,
+				DecHourlyRate22,
+				DecHourlyRate23,
+				DecHourlyRate24
+			};
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -72,18 +113,20 @@
 		}
 
 		/// <summary>
-		/// Built once, on the first read, from this activity by Tarifstufe.ErzeugeTarifstufen.
-		/// Nothing in this class clears mTarifstufen, so every later read returns the same list
-		/// instance.
+		/// Built from this activity by Tarifstufe.ErzeugeTarifstufen on the first read, and again
+		/// on the first read after an hourly rate has changed. As long as the rates stay the same,
+		/// every read returns the same list instance.
 		/// </summary>
 		[NotMapped]
 		public List<Tarifstufe> Tarifstufen
 		{
 			get
 			{
-				if (mTarifstufen == null)
+				var lStundensätze = LiefereStundensätze();
+				if (mTarifstufen == null || !lStundensätze.SequenceEqual(mStundensätzeDerTarifstufen))
 				{
 					mTarifstufen = Tarifstufe.ErzeugeTarifstufen(this);
+					mStundensätzeDerTarifstufen = lStundensätze;
 				} 
 				return mTarifstufen;
 			}
